Okoshiyasu2 is often not found, or its settings file is missed, on ordinary installs. On 64-bit Windows a 32-bit installer writes its uninstall entry where this 64-bit lookup does not read. An install location stored with quotes or padding can break path building outright. When the ini has been virtualized, only the default Program Files folder is searched, never the folder the program really sits in. The key settings screen then finds no executable or ini. Both should be found wherever the program is installed, and the current default layout must keep working.

GetInstalledPath opens one fixed uninstall key under HKEY_LOCAL_MACHINE, reads InstallLocation, joins "Okoshiyasu2.exe" to it, and returns the result only if that file exists. GetIniFilePath looks for "Oko2.ini" beside the executable. If it is not there, it checks one fixed folder, LocalApplicationData\VirtualStore\Program Files\Okoshiyasu2. The key settings form calls GetInstalledPath and passes the result straight to GetIniFilePath, so a miss in the first call also empties the second.

I see three weaknesses, and they share one cause: the code assumes a single install layout. First, on 64-bit Windows a 32-bit installer writes its uninstall entry under the Wow6432Node branch. A 64-bit process opening REG_KEY_OKOSHIYASU sees the native branch, gets null and returns empty, even though the program is installed. A 32-bit process is redirected automatically, so the failure depends on the bitness of this program.

Second, the InstallLocation check only asks whether obj.ToString() is empty, then hands the raw text to Path.Combine outside any try. Some installers store the folder with surrounding quotes or trailing blanks. On runtimes that reject quote characters in paths, Path.Combine throws, and the exception leaves GetInstalledPath uncaught, which breaks the method's promise to return an empty string on failure. On runtimes that accept the characters, the existence check fails and the result is empty anyway.

Third, the VirtualStore fallback ignores where the executable actually is. The existing comment admits this. Windows mirrors a protected folder under VirtualStore by dropping the drive root and keeping the rest of the path. An install in "C:\Program Files (x86)\Okoshiyasu2" therefore has its redirected ini under "VirtualStore\Program Files (x86)\Okoshiyasu2", a folder the code never checks.

For the registry, I try the native key first, exactly as now. Only when it comes back null do I open the same path with Wow6432Node inserted, kept as a second constant next to the first. I prefer this to RegistryView, which would tie the file to a newer framework than it may target. The plain key path works everywhere. On a 32-bit OS the Wow6432Node key does not exist, OpenSubKey returns null, and the code reaches the same empty result as today. Both opens stay inside the existing try, so a denied-access exception still returns empty.

For the InstallLocation value, a small static helper turns the registry object into a folder string. It returns empty for null and otherwise trims blanks, then surrounding quotes, then blanks again. The if condition then tests the helper's result, so a value made only of quotes or spaces now counts as empty. It falls through to the existing "null or empty" debug line, whose comment I widen to say so. Path.Combine itself moves into a try that records the exception and returns empty with the same debug text the other catch blocks use. Any invalid characters left after trimming then end in an empty result instead of an escaping exception. I keep a trailing backslash, because Path.Combine handles it.

For the ini, a second helper takes the folder of installedPath and returns the part after a local drive root. It requires Path.GetPathRoot to give a three-character root with a colon in second place, such as "C:\". UNC shares and drive-relative roots get an empty result, because file virtualization does not apply to them. The result is trimmed of trailing separators. If the executable sits directly at a drive root, the relative part is empty and the mirrored lookup is skipped.

GetIniFilePath then checks, in order: the folder beside the executable (unchanged), the mirrored VirtualStore folder, and finally the old fixed "Program Files\Okoshiyasu2" folder, now a named constant. I keep that last step on purpose. Any setup that happens to work today through the fixed folder still finds its ini, so the change only adds places to look. When none of the three exist, the method returns empty, as before. The comment that called the fallback fixed is rewritten to describe the mirrored lookup and the retained default.

A first example: the uninstall entry sits only under Wow6432Node and InstallLocation is "\"C:\Program Files (x86)\Okoshiyasu2\"", with quotes. Today a 64-bit build gets null from OpenSubKey and returns empty. A 32-bit build reaches Path.Combine with the quoted text, which either throws or yields a path that fails File.Exists. With the new lines, the second OpenSubKey finds the key and the helper strips the quotes. Path.Combine gives "C:\Program Files (x86)\Okoshiyasu2\Okoshiyasu2.exe", which is returned if the file exists.

A second example: that executable path is passed to GetIniFilePath, and the ini exists only at LocalApplicationData\VirtualStore\Program Files (x86)\Okoshiyasu2\Oko2.ini. Today the beside-the-exe check fails. The fixed fallback looks in VirtualStore\Program Files\Okoshiyasu2, fails too, and returns empty. With the new lines, the helper turns the folder "C:\Program Files (x86)\Okoshiyasu2" into "Program Files (x86)\Okoshiyasu2", and the mirrored path is found and returned. For the default layout, "C:\Program Files\Okoshiyasu2", the mirrored path and the fixed path are the same file, so the result is unchanged.

Nothing else has to change. The public signatures stay as they are, the form's calls compile and behave as before for installs that work today, and convKeyAction2KeyMap and Dispose are untouched. The file header comment is updated to mention the second registry branch and the mirrored VirtualStore folder, so the file's description matches the code. Tests should cover: an entry only under Wow6432Node, an InstallLocation with quotes or padding, a value made only of quotes, an install directly at a drive root, a UNC install path, and an ini present only in the mirrored VirtualStore folder or only in the old fixed one.

@@ -1,8 +1,10 @@
 /*
  * Finds the installed Okoshiyasu2.exe and its Oko2.ini, and numbers playback and recording actions
  * for the base class key map. GetInstalledPath reads the install folder from the registry
- * uninstall entry and joins the executable name to it. GetIniFilePath takes that executable path
- * and looks for the ini beside it, or else in the per-user VirtualStore folder.
+ * uninstall entry (native branch first, then the Wow6432Node branch), strips quotes and blanks
+ * from it and joins the executable name to it. GetIniFilePath takes that executable path and looks
+ * for the ini beside it, or else in the per-user VirtualStore folder that mirrors the install
+ * folder, and last in the default Program Files\Okoshiyasu2 VirtualStore folder.
  * convKeyAction2KeyMap supplies the map numbers that GetKeyString looks up, and these numbers
  * differ from the other version for the same action.
  */
@@ -24,12 +26,20 @@
         //レジストリのキー
         private static string REG_KEY_OKOSHIYASU = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Okoshiyasu2";
 
+        //レジストリのキー(64bit OS上の32bitインストーラ用)
+        private static string REG_KEY_OKOSHIYASU_WOW64 = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Okoshiyasu2";
 
         //アプリケーション名
         private static string TARGET_NAME = "Okoshiyasu2.exe";
 
         //ファイル
         private static string INI_FILENAME_OKOSHI = "Oko2.ini";
+
+        //仮想化フォルダ
+        private static string VIRTUAL_STORE_FOLDER = "VirtualStore";
+
+        //仮想化フォルダ配下の既定インストール先
+        private static string DEFAULT_VIRTUAL_STORE_SUBDIR = @"Program Files\Okoshiyasu2";
 
         #region メソッド
 
@@ -58,9 +68,15 @@
             parentKey = null;
             try
             {
-                // A missing key gives null and ends below with an empty result; exceptions such as
-                // denied access return empty here.
+                // The native branch is tried first. A 64-bit process does not see entries written by
+                // a 32-bit installer there, so the Wow6432Node branch is tried next. When neither
+                // key exists the result stays null and ends below with an empty result; exceptions
+                // such as denied access return empty here.
                 parentKey = Registry.LocalMachine.OpenSubKey(REG_KEY_OKOSHIYASU);
+                if (null == parentKey)
+                {
+                    parentKey = Registry.LocalMachine.OpenSubKey(REG_KEY_OKOSHIYASU_WOW64);
+                }
             }
             catch (Exception e) 
             {
@@ -88,9 +104,21 @@
                     return string.Empty;
                 }
 
-                if (null != obj && false == string.IsNullOrEmpty(obj.ToString()))
-                {
-                    string exePath = Path.Combine(obj.ToString(), TARGET_NAME);
+                string installDir = normalizeInstallLocation(obj);
+                if (false == string.IsNullOrEmpty(installDir))
+                {
+                    string exePath;
+                    try
+                    {
+                        exePath = Path.Combine(installDir, TARGET_NAME);
+                    }
+                    catch (Exception e3)
+                    {
+                        exc = e3;
+
+                        System.Diagnostics.Debug.WriteLine("!!!Error OkoshiyasuTwo::getExePath e->Message=" + exc.Message);
+                        return string.Empty;
+                    }
 
                     //パスが有効かチェック
                     if (!File.Exists(exePath))
@@ -101,7 +129,8 @@
 
                     return exePath;
                 }
-                // Reached when InstallLocation is missing or its text is empty.
+                // Reached when InstallLocation is missing or its text is empty, or holds only
+                // quotes and blanks.
                 System.Diagnostics.Debug.WriteLine("!!!Error OkoshiyasuTwo::getExePath UninstallString is null or empty.");
             }
 
@@ -125,19 +154,72 @@
             if (!File.Exists(ret))
             {
                 string localAppPath = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                // The fallback is fixed at LocalApplicationData\VirtualStore\Program
-                // Files\Okoshiyasu2, whatever folder the executable actually sits in.
-                localAppPath = Path.Combine(localAppPath, @"VirtualStore\Program Files\Okoshiyasu2");
-
-                ret = Path.Combine(localAppPath, INI_FILENAME_OKOSHI);
-                if (!File.Exists(ret))
-                {
-                    //空
-                    ret = string.Empty;
+                string virtualStorePath = Path.Combine(localAppPath, VIRTUAL_STORE_FOLDER);
+
+                // Windows mirrors a protected folder below VirtualStore without its drive root, so
+                // "C:\Program Files (x86)\Okoshiyasu2" is looked for under
+                // VirtualStore\Program Files (x86)\Okoshiyasu2. The default
+                // VirtualStore\Program Files\Okoshiyasu2 folder is still tried afterwards.
+                ret = string.Empty;
+                string mirroredDir = getVirtualStoreSubPath(Path.GetDirectoryName(installedPath));
+                if (false == string.IsNullOrEmpty(mirroredDir))
+                {
+                    string mirroredIni = Path.Combine(Path.Combine(virtualStorePath, mirroredDir), INI_FILENAME_OKOSHI);
+                    if (File.Exists(mirroredIni))
+                    {
+                        ret = mirroredIni;
+                    }
+                }
+
+                if (string.IsNullOrEmpty(ret))
+                {
+                    string defaultIni = Path.Combine(Path.Combine(virtualStorePath, DEFAULT_VIRTUAL_STORE_SUBDIR), INI_FILENAME_OKOSHI);
+                    if (File.Exists(defaultIni))
+                    {
+                        ret = defaultIni;
+                    }
+                    //なければ空のまま
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// レジストリのInstallLocationの値からフォルダを取り出す
+        /// 前後の空白と引用符を取り除く
+        /// </summary>
+        private static string normalizeInstallLocation(object value)
+        {
+            if (null == value)
+            {
+                return string.Empty;
+            }
+
+            // A trailing separator is kept; Path.Combine handles it.
+            return value.ToString().Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// インストールフォルダからVirtualStore配下の相対パスを求める
+        /// 仮想化の対象外の場合は空文字列を返す
+        /// </summary>
+        private static string getVirtualStoreSubPath(string installDir)
+        {
+            if (string.IsNullOrEmpty(installDir))
+            {
+                return string.Empty;
+            }
+
+            string root = Path.GetPathRoot(installDir);
+
+            // Only a local drive root such as "C:\" is virtualized; UNC and relative paths are not.
+            if (string.IsNullOrEmpty(root) || root.Length != 3 || root[1] != ':')
+            {
+                return string.Empty;
+            }
+
+            return installDir.Substring(root.Length).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         protected override int convKeyAction2KeyMap(CKeyActionManager.KeyAction action)
